The separator table code repeats itself in ways that make it awkward to maintain. The two required-column checks on loading are the same block written twice. The rules for reading an id sit inside the row loop, far from the method that writes ids, so the two halves of one format are hard to compare. Saving counts columns by hand and fills cells by fixed index, which must be kept in step. Please tidy this up so each rule is stated once, with loaded entries, saved rows, error texts and the hex switch exactly as they are today.

Three things in this class are said more often, or in more places, than they need to be: the required-column checks, the id format and the width of a saved row. None of them gives a wrong result today, so the aim is purely structural. A separator table that loads now must load into the same entries, and a table that is saved must come out with the same cells.

The column checks are the plainest case. Inside the branch that runs only when the table has rows, the code tests for ID and throws, then tests for Name and throws, and the two German messages differ only in the column name. A small requireColumn method that takes the table and the column name covers both. For a missing Name column it builds "_SEPARATOR Tabelle muss eine Spalte Name haben.", which is character for character the present text. ID is still asked for first, so a table lacking both columns still complains about ID.

I keep those two calls under the existing row-count condition. It would be tempting to check columns unconditionally now that a check is a single line, but then an empty table without columns would start to throw where it passes today. The calls also stay ahead of the try block, so these messages go out just as they are and are not caught by whatever handling that block has.

The id format is the more interesting part. convertIDtoString already gathers the writing rule in one method: "0x" plus eight hex digits when saveWithHex is set, plain decimal otherwise. The reading rule is spelled out in the middle of the row loop, with its own branches and its own side effect on the database. I give reading a matching method, convertStringToID, directly below the writing one. The loop then only says that the entry's id comes from the ID cell, and anyone changing the format sees both directions together.

The side effect needs care. A cell starting with 0x sets saveWithHex on the parent before the digits are converted, so even a malformed value such as 0xzz flips the flag and then throws. I keep the assignment ahead of the conversion for that reason. A method named as a conversion that also changes database state is a little surprising, so its summary says so outright. The alternative of returning the flag to the loop would split the rule in two again, which is what I am trying to undo.

Concrete values help here. A cell of 0xff sets the flag and gives id 255 under the present branches, and the new method takes the same route to the same 255, which is then written as 0x000000ff. A cell of 4294967295 has no prefix, goes through UInt32.Parse and is cast to int, giving -1 both before and after, with the flag left alone. The prefix test stays ordinal and lower case, so 0XFF still falls to the decimal branch and fails there.

Putting the two methods side by side does expose one asymmetry. With the flag unset, an id of -1 is written as the text -1, and UInt32.Parse refuses a minus sign, so that text does not load again. That is already so, and accepting it would change which files are valid, so I leave it alone and word the new summary as unsigned decimal, so that it does not promise a full round trip.

On the saving side, numColumns starts at 2, is raised when a_bExplain adds the NameD column, and is then used only to size each row array, whose cells are filled by index 0, 1 and 2. The explain condition is therefore expressed through a counter as well as through the later test. Building each row as a List<string> in column order and passing row.ToArray() to addRow removes the counter and the indices. Without explain a row still has two cells, and with it three, the last being the name's display text. Replacing the counter with a conditional array size would be shorter, but would still leave a number to keep in step with the indices.

The cost is one extra short-lived list per entry, which should not matter for a table of separators. The order of calls within a row is also unchanged: the id text first, then saveTolken, then ToString on the name. That matters because saveTolken probably records something in the language table.

For callers nothing moves. The database calls loadFrom and saveTo with the same arguments, and both new methods are private. Tests should pin the two missing-column messages, an empty table without columns loading quietly, ids 0xff and 4294967295 with the resulting flag, and a saved row with and without explain, checking cell count and order.

@@ -50,32 +50,15 @@
                 // nothing.
                 if (table.getRowCount() != 0)
                 {
-                    if (!table.containsColumn("ID"))
-                    {
-                        throw new Exception("_SEPARATOR Tabelle muss eine Spalte ID haben.");
-                    }
-                    if (!table.containsColumn("Name"))
-                    {
-                        throw new Exception("_SEPARATOR Tabelle muss eine Spalte Name haben.");
-                    }
+                    requireColumn(table, "ID");
+                    requireColumn(table, "Name");
                 }
                 try
                 {
                     for (int rowIterator = 0; rowIterator < table.getRowCount(); rowIterator++)
                     {
                         CSeparatorEntry entry = new CSeparatorEntry(this);
-                        string str = table.getItem("ID", rowIterator);
-                        // A 0x id is read as hexadecimal and switches the whole database to hex
-                        // output.
-                        if (str.StartsWith("0x", StringComparison.Ordinal))
-                        {
-                            this.parent.saveWithHex = true;
-                            entry.id = (int)Convert.ToUInt32(str, 16);
-                        }
-                        else
-                        {
-                            entry.id = (int)UInt32.Parse(str);
-                        }
+                        entry.id = this.convertStringToID(table.getItem("ID", rowIterator));
                         // The Name cell holds a token that the language table turns into an
                         // lstring.
                         entry.name = a_LanguageTable.getLString(table.getItem("Name", rowIterator), lstring.Source.SeparatorName);
@@ -105,28 +88,48 @@
             return a_nID.ToString();
         }
 
+        /// <summary>
+        /// Reading side of convertIDtoString. A 0x id is read as hexadecimal and switches the
+        /// whole database to hex output; any other id is read as unsigned decimal.
+        /// </summary>
+        private int convertStringToID(string a_strID)
+        {
+            if (a_strID.StartsWith("0x", StringComparison.Ordinal))
+            {
+                this.parent.saveWithHex = true;
+                return (int)Convert.ToUInt32(a_strID, 16);
+            }
+            return (int)UInt32.Parse(a_strID);
+        }
+
+        private static void requireColumn(CTurboDataTable a_Table, string a_strColumn)
+        {
+            if (!a_Table.containsColumn(a_strColumn))
+            {
+                throw new Exception("_SEPARATOR Tabelle muss eine Spalte " + a_strColumn + " haben.");
+            }
+        }
+
         public void saveTo(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
         {
             CTurboDataTable table = new CTurboDataTable("_SEPARATOR");
             table.addColumn("ID");
             table.addColumn("Name");
-            int numColumns = 2;
             // In explain mode, a NameD column holds the name's display text next to its token.
             if (a_bExplain)
             {
                 table.addColumn("NameD");
-                numColumns++;
             }
             foreach (CSeparatorEntry entry in this.separatorEntries.Values)
             {
-                string[] row = new string[numColumns];
-                row[0] = this.convertIDtoString(entry.id);
-                row[1] = a_LanguageTable.saveTolken(entry.name);
+                List<string> row = new List<string>();
+                row.Add(this.convertIDtoString(entry.id));
+                row.Add(a_LanguageTable.saveTolken(entry.name));
                 if (a_bExplain)
                 {
-                    row[2] = entry.name.ToString();
+                    row.Add(entry.name.ToString());
                 }
-                table.addRow(row);
+                table.addRow(row.ToArray());
             }
             a_DataSet.addTable(table);
         }
